The daily sales statistics window keeps its query mode as a bare number. The meaning of 1, 2 and 3 lives only in comments, and the choice of server statistic for each number is written out twice, once when the window opens and once when a search runs. A comment has to warn that the two copies must stay in step. Make the modes readable by name and have that choice stated in a single place, so both paths cannot drift apart. Saved settings, menu options, statistic names and everything the user sees must stay exactly as they are.

The query mode is held in a private int called type, and its summary explains the numbers, as do the comments under the case labels: 1 is shop, 2 is warehouse, 3 is date, and 0 or anything else is merchant code. The field name says nothing about what it selects, so a reader who meets "case 2" has to go back to that summary or trust the comment under the label.

The larger weakness is that the mapping from number to statistic name exists twice. OnLoad switches on type and attaches #goods_sell_list to one of four names, and the search handler switches on type again and passes the same four names to DbPageBind. The two blocks differ only in the call they make. The summary openly admits the risk, since it says the two switches must stay in step.

Nothing enforces that rule. If someone adds a fifth mode to one switch and forgets the other, the compiler is content. The forgotten switch falls into its default branch, so the list would be attached to one statistic on opening and bound to the merchant-code one on search, or the reverse. At present the two agree in all four branches, so this is a question of clarity and upkeep and not of a wrong result today.

I want two things: names for the modes, and one method that turns a mode into a statistic name. A private nested enum, QueryMode, gives the names, with MerchantCode as 0, Shop as 1, Warehouse as 2 and Date as 3. GetStatisticName holds the only switch, and both OnLoad and the search handler ask it for the name and then make their own call. I keep the two calls apart, because attaching a list and binding it with parameters are different operations.

I write the enum values out explicitly instead of relying on declaration order. These numbers are not internal. They are stored under stat_day_sell_query_type_config and they are matched against the mode attribute of the options in #opt_query_mode. Somebody who sorts the members alphabetically must not change what a saved 2 means, and a comment on the enum says why the values are fixed.

Int constants would be a smaller step, and they would avoid casts at the edges. I prefer the enum because the field and the method parameter then state what they hold, and an unrelated number cannot slip in without a visible cast. A dictionary from mode to name is another option, but it needs a separate fallback for values it does not contain, whereas a switch expresses that directly with its default branch.

That default branch matters. The setting is read as a plain number, so an unexpected value is possible in principle. A C# enum variable can hold a number that has no named member, and the cast does not throw. An unlisted mode therefore still reaches default and still gets statSalesDay, as it does now. I leave MerchantCode without a case of its own, and the comment on the method mentions that it shares the fallback with unknown values.

The one real trap is the selector for the button label. String.Format currently receives an int, so a saved 2 produces #opt_query_mode>option[mode=2]. If I passed the enum value as it is, the formatted text would be option[mode=Warehouse], which is not the numeric form the selector uses now. So the value is cast back to int there, and the comment above that line says the match is made by number.

Saving needs the same care. The menu handler assigns type to LDB.Cfg today, which stores an int. Handing over the enum could fail to compile or could store something else, depending on how that indexer is declared, which I would have to check. Casting to int at the assignment removes the question: the stored value has the same type and the same number as before, and settings written earlier are read back without any conversion.

Take a saved value of 2. Under the present lines, OnLoad sets type to 2, labels the button from option[mode=2], and attaches statistic.StatSalesStatistic.statSalesDayForWarehouse; a table search then binds that same name through the second switch. Under the new lines, queryMode becomes QueryMode.Warehouse, the selector text is again option[mode=2], and both the attach and the bind receive statSalesDayForWarehouse from GetStatisticName.

Now take a stored 7. At present type is 7, the selector asks for option[mode=7], and both switches land in default and use statistic.StatSalesStatistic.statSalesDay. Afterwards queryMode holds the unnamed value 7, the cast writes 7 into the selector again, and the method's default returns the same statSalesDay. Opening the window does not rewrite the setting in these lines either way, so I am not normalising odd values on the quiet.

I also rename the field to queryMode, since type would be even vaguer next to an enum called QueryMode. It is private, so ordinary callers cannot depend on it. Three comments mention it by its old name, the overview at the top of the source, the example above the button label line and the remark that the chart URL does not carry the mode, so all three have to follow. The summary about keeping two switches in step becomes false and is replaced. The chart branch itself still navigates with the same address and parameters.

Existing tests drive this window through its selectors: they set #start_date, click #btn_search, click #opt_query_mode>option[mode=2] and click #table_chart. None of those selectors changes, and the numeric mode attribute is still read with AttrInt and a fallback of 0. The click on option 2 therefore gives Warehouse and stores 2, just as it stores 2 today.

A test should pin the numbers and names together. For each of modes 0, 1, 2 and 3, it should check that the name attached on opening equals the name bound by a table search, and that the saved setting is still the plain number. One further case with an unlisted number, such as 7, should confirm the fallback to statSalesDay. A check on the label selector is worth having as well, because losing the cast to int there would compile cleanly and only show up as a wrong button text.

@@ -3,7 +3,7 @@
  * in an embedded web control. OnLoad fills in today's date range, the last refresh time and the
  * saved query mode, then attaches the list to the matching server statistic. The search handler
  * reads the filter bar and either binds that same statistic or navigates the chart. The query mode
- * in type is shared by load, search and the mode menu, and it is persisted so the next opening
+ * in queryMode is shared by load, search and the mode menu, and it is persisted so the next opening
  * restores it.
  */
 using System;
@@ -18,11 +18,26 @@
     class StatSalesDayWindow : BaseWindow<object>
     {
         /// <summary>
-        /// Query mode: 1 groups by shop, 2 by warehouse, 3 by date, and 0 or any other value by
-        /// merchant code; it picks the statistic name in both OnLoad and OnClickSearch, so the two
-        /// switches must stay in step.
+        /// What the daily statistic is grouped by. The numbers are saved in the local settings and
+        /// match the mode attributes of the options in #opt_query_mode, so they must not change.
         /// </summary>
-        private int type;
+        private enum QueryMode
+        {
+            //按商家编码统计
+            MerchantCode = 0,
+            //按店铺统计
+            Shop = 1,
+            //按仓库统计
+            Warehouse = 2,
+            //按时间统计
+            Date = 3
+        }
+
+        /// <summary>
+        /// Current query mode. It may hold a number without a named member when the saved setting
+        /// does; such a value is treated like MerchantCode.
+        /// </summary>
+        private QueryMode queryMode;
 
         public StatSalesDayWindow()
         {
@@ -41,30 +56,12 @@
             DateTime refreshTime = ModelUtils.FromZalnozaTimestamp(DB.Cfg.Get("refresh_statsales_datetime", 0));
             Q("#span_time").SetValue(refreshTime.ToString("yyyy-MM-dd HH:mm:ss"), true);
 
-            type = LDB.Cfg.Get("stat_day_sell_query_type_config", 0);
+            queryMode = (QueryMode)LDB.Cfg.Get("stat_day_sell_query_type_config", 0);
             // Labels the mode button with the text of the option whose mode attribute equals the
-            // saved value, e.g. type 2 takes the text of option[mode=2].
-            Q("#btn_query_type").SetText(Q(String.Format("#opt_query_mode>option[mode={0}]", type)).GetText(), true);
+            // saved number, e.g. Warehouse takes the text of option[mode=2].
+            Q("#btn_query_type").SetText(Q(String.Format("#opt_query_mode>option[mode={0}]", (int)queryMode)).GetText(), true);
 
-            switch (type)
-            {
-                case 1:
-                    //按店铺统计
-                    Q("#goods_sell_list").Xcall("attach", "statistic.StatSalesStatistic.statSalesDayForShop");
-                    break;
-                case 2:
-                    //按仓库统计
-                    Q("#goods_sell_list").Xcall("attach", "statistic.StatSalesStatistic.statSalesDayForWarehouse");
-                    break;
-                case 3:
-                    //按时间统计
-                    Q("#goods_sell_list").Xcall("attach", "statistic.StatSalesStatistic.statSalesDayForDate");
-                    break;
-                default:
-                    //按商家编码统计
-                    Q("#goods_sell_list").Xcall("attach", "statistic.StatSalesStatistic.statSalesDay");
-                    break;
-            }
+            Q("#goods_sell_list").Xcall("attach", GetStatisticName(queryMode));
 
 
             // Runs last so the layout matches the switch state when the window opens.
@@ -98,6 +95,26 @@
             Q(selector).SetAttr("style", "border-bottom:0px;", true);
         }
 
+        /// <summary>
+        /// Gives the name of the server statistic that answers a query mode. MerchantCode and any
+        /// number without a named member share the default.
+        /// </summary>
+        /// <param name="mode">Query mode</param>
+        private static string GetStatisticName(QueryMode mode)
+        {
+            switch (mode)
+            {
+                case QueryMode.Shop:
+                    return "statistic.StatSalesStatistic.statSalesDayForShop";
+                case QueryMode.Warehouse:
+                    return "statistic.StatSalesStatistic.statSalesDayForWarehouse";
+                case QueryMode.Date:
+                    return "statistic.StatSalesStatistic.statSalesDayForDate";
+                default:
+                    return "statistic.StatSalesStatistic.statSalesDay";
+            }
+        }
+
         private void ChooseTable()
         {
             // With the switch on, body gets the no_table attribute and the info list is shown;
@@ -129,32 +146,14 @@
                 if (Q("#table_chart").BoolValue)
                 {
                     dynamic CCchart = AxCtrl("#web_ctrl");
-                    // The chart URL carries only the filter parameters and not type, so the query
-                    // mode does not change it.
+                    // The chart URL carries only the filter parameters and not queryMode, so the
+                    // query mode does not change it.
                     CCchart.Navigate(ControlUtils.GetInternalUrl("/stat/sales_send/day", qp, true));
                 }
                 else
                 {
                     //普通表格
-                    switch (type)
-                    {
-                        case 1:
-                            //按店铺统计
-                            Q("#goods_sell_list").DbPageBind("statistic.StatSalesStatistic.statSalesDayForShop", qp);
-                            break;
-                        case 2:
-                            //按仓库统计
-                            Q("#goods_sell_list").DbPageBind("statistic.StatSalesStatistic.statSalesDayForWarehouse", qp);
-                            break;
-                        case 3:
-                            //按时间统计
-                            Q("#goods_sell_list").DbPageBind("statistic.StatSalesStatistic.statSalesDayForDate", qp);
-                            break;
-                        default:
-                            //按商家编码统计
-                            Q("#goods_sell_list").DbPageBind("statistic.StatSalesStatistic.statSalesDay", qp);
-                            break;
-                    }
+                    Q("#goods_sell_list").DbPageBind(GetStatisticName(queryMode), qp);
 
                 }
             }
@@ -175,8 +174,8 @@
         private void OnClickQueryMode(Element e)
         {
             // An option without a mode attribute yields 0, the merchant-code mode.
-            type = e.AttrInt("mode", 0);
-            LDB.Cfg["stat_day_sell_query_type_config"] = type;
+            queryMode = (QueryMode)e.AttrInt("mode", 0);
+            LDB.Cfg["stat_day_sell_query_type_config"] = (int)queryMode;
             Q("#btn_query_type").SetText(e.GetText(), true);
             // In chart mode the new mode is only stored and labelled; the table reloads on the
             // next search or switch.
